The portal window only ever works as an ordinary framed window, so long portal pages give up space to the title bar and taskbar. Let users switch it to full screen and back with F11. Escape should leave full screen first and otherwise close the window as today.

The form is sized against the working area of the current screen, which leaves out the taskbar, and the only key its ProcessCmdKey treats specially is Escape, which closes it. Every other key goes to the base class. Nothing here offers a view where the page has the whole display. Maximizing alone would not do it, because the frame and the taskbar remain.

I handle F11 in ProcessCmdKey, since Escape is already caught there and it keeps both keys in one place. Full screen means no border plus a maximized state. I go through the normal state before changing the border, because a window that is already maximized can otherwise keep the working-area bounds and leave the taskbar showing. I also remember the window state from before, so a user who had maximized the form gets it back maximized and not shrunk.

Escape needs a decision. If it closed the form straight from full screen, someone who expects the usual meaning of that key could lose a half-filled page. So in full screen it only goes back to the framed window, and a second press closes. Holding the key down can still repeat and close the form, which I accept. Outside full screen Escape behaves as before. Callers that create the form and set RedirectTo need no change, but the header comment about Escape has to be updated.

Today Keys.F11 falls through to base.ProcessCmdKey; with the change, from a normal window it gives FormBorderStyle.None and FormWindowState.Maximized and returns true, and a second F11 gives Sizable and Normal. Keys.Escape in full screen restores the frame and leaves the form open. Shift+F11 does not equal Keys.F11, so it still goes to the base. A test should pin down those transitions, the return to Maximized when the form started that way, and Escape closing a framed window. That F11 reaches this method while the page has focus is probable, as Escape relies on the same path, but it should be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A window hosting the portal web browser. The caller sets RedirectTo, OnLoad sizes the form
  * against the current screen's working area, and OnShown hands RedirectTo to the browser to sign
- * in on the site and open that page. Escape closes the form.
+ * in on the site and open that page. F11 switches full screen on and off. Escape leaves full
+ * screen, or closes the form when it is not in full screen.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,28 @@
             m_webBrowser.LoginOnSite(RedirectTo);
         }
 
+        private bool m_isFullScreen;
+        private FormWindowState m_stateBeforeFullScreen;
+
+        private void ToggleFullScreen()
+        {
+            if (!m_isFullScreen)
+                m_stateBeforeFullScreen = WindowState;
+            m_isFullScreen = !m_isFullScreen;
+
+            // Going through the normal state lets the borderless window cover the taskbar too.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = m_isFullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            WindowState = m_isFullScreen ? FormWindowState.Maximized : m_stateBeforeFullScreen;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && m_isFullScreen))
+            {
+                ToggleFullScreen();
+                return true;
+            }
             // Returning true marks Escape as handled after the form closes.
             if (keyData == Keys.Escape)
             {
